The user area read back from a PLC gives the program version and build date only as display text, so nothing can reliably tell whether the program in the device is older or newer than another one. Comparing the texts goes wrong as soon as a number gains a digit, and the date text follows the PC's regional settings. We want to be able to ask how one user area's program relates to another's: older, same, newer, from a different plant, or not known when an area carries no valid build time. Existing texts and the stored bytes must stay as they are.

Parse turns the version bytes straight into a formatted string and the build time into a short date plus a long time. The numbers and the DateTime exist only for a moment inside the method and are then lost. Everything the class keeps is a string, which suits the download check in the main form, since it prints ProgramVersion and ProgramDate as they come. It does not suit anyone who needs to know which of two programs is the later one.

The strings cannot stand in for the values. Only the build number is padded, and only to four digits. Take bytes 0, 9, 0x2C, 0x01 and bytes 0, 10, 0x0C, 0x00. Today they become "0.9.0300" and "0.10.0012", and an ordinal text comparison puts the first one later because '9' sorts after '1'. The build number has the same trouble one digit further on: "0.1.10000" sorts before "0.1.9999". The date is worse, because ToShortDateString follows the current culture and need not even start with the year.

So I keep the raw values next to the texts. Parse fills ProgramNumber, a System.Version built from the same three numbers, and ProgramTime, a nullable DateTime. System.Version already orders by major, minor and build, so I need no comparison code of my own for that part. With the two areas above, the new lines compare 0.9.300 with 0.10.12 and find the first one older, which is correct. I considered splitting ProgramVersion back into numbers at the point of comparison, but that would decode text the class has only just produced, and the date could not safely be recovered that way.

The question itself goes into an instance method, RelationTo, which takes another parsed area and returns a small nested enum. A plain negative, zero or positive result would be shorter, but it has no room for the cases where there is no honest answer, and here those matter as much as the order. I also decided against comparing directly with the open project. That would tie the answer to whichever project happens to be loaded and to when its build counter moves, which I would have to check first. Two areas can be compared whatever their source.

The first case without an answer is an area that was never written. If every byte is 0xFF, the version reads as 255.255.65535 and would beat any real program. The same bytes give month 255, the DateTime constructor throws, and ProgramDate becomes "-" as it does now. An all-zero area fails likewise on month 0. An invalid build time is therefore a good sign that the version means nothing either, so RelationTo returns Unknown before it looks at any version when either side has no time.

The second case is two different plants. Their version numbers are probably counted separately, so calling one newer than the other would mislead. When both areas carry a UserID and the two differ, for example "0012" and "0034", the result is DifferentPlant. An empty UserID on either side does not count as a difference, because an area without a plant ID gives no evidence of another plant, and the comparison then goes on to the versions.

After those checks the version decides, and the build time is used only when the versions are equal. I prefer that order because the time probably comes from the clock of the PC that built the program, and a clock can be wrong or shift by an hour. Equal versions with different times can still occur, for instance when two copies of one project are each built once. There the time is the only information left, and it is better than claiming the programs are the same.

The catch block needs some care. ProgramTime is set inside the try, before the date is formatted, so if the formatting itself fails the value would already be there while ProgramDate says "-". I clear it explicitly in the catch, so the text and the value always agree on whether a date exists.

For existing callers nothing changes. The format string for ProgramVersion is the same and receives the same three numbers, with the build number merely held in a local first, so bytes 0, 1, 0x2C, 0x01 still print "0.1.0300". ProgramDate is built from the same DateTime by the same expression. The additions only read the buffer, so the stored layout is not involved. The header comment says Parse reads the offsets back into strings, which is no longer the whole story, so I bring it up to date.

A test should pin down the two-digit minor version and the build number crossing 9999, in both directions, so that Older and Newer mirror each other. It should check that an all-0xFF area and an all-zero area give Unknown on either side, that two different plant IDs give DifferentPlant while an empty one does not, and that equal versions fall back to the build time. One more check should hold the ProgramVersion text and the "-" date as they are today.

@@ -2,6 +2,8 @@
  * Encodes and decodes the 64-byte user area of a DDCCompact. GetUsersBuffer fills the project
  * version, tool version, build time, plant ID and a board description at fixed offsets. Parse
  * reads the same offsets back into strings, and ToString combines three of them for display.
+ * Parse also keeps the program version and build time as values, which RelationTo uses to tell
+ * whether one program is older or newer than another.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,21 @@
 {
     public class UserAreaDDCCompact
     {
+        // Result of RelationTo, seen from the user area it is called on.
+        public enum ProgramRelation
+        {
+            Unknown,
+            DifferentPlant,
+            Older,
+            Same,
+            Newer
+        }
+
+        // ProgramVersion and ProgramDate as comparable values. ProgramTime is null when the
+        // buffer holds no valid build time.
+        public System.Version ProgramNumber;
+        public DateTime? ProgramTime;
+
         public string ProgramVersion;
         public string ModuloSketchVersion;
         public string PlantID;
@@ -26,7 +43,9 @@
 
             // Bytes 2–3 are a little-endian build number padded to four digits, so bytes 0, 1,
             // 0x2C, 0x01 give "0.1.0300". The second version has no padding.
-            ua.ProgramVersion = string.Format("{0}.{1:0}.{2:0000}", userbuffer[0], userbuffer[1], userbuffer[2] | userbuffer[3] << 8);
+            int build = userbuffer[2] | userbuffer[3] << 8;
+            ua.ProgramVersion = string.Format("{0}.{1:0}.{2:0000}", userbuffer[0], userbuffer[1], build);
+            ua.ProgramNumber = new System.Version(userbuffer[0], userbuffer[1], build);
             ua.ModuloSketchVersion = string.Format("{0}.{1:0}.{2:0}", userbuffer[4], userbuffer[5], userbuffer[6] | userbuffer[7] << 8);
 
             try
@@ -34,10 +53,12 @@
                 // Bytes 8–13 are second, minute, hour, day, month and year offset from 2000.
                 // Invalid values make the constructor throw, and the result is "-".
                 DateTime date = new DateTime((userbuffer[13] + 2000), userbuffer[12], userbuffer[11], userbuffer[10], userbuffer[9], userbuffer[8], 0);
+                ua.ProgramTime = date;
                 ua.ProgramDate = date.ToShortDateString() + " " + date.ToLongTimeString();
             }
             catch
             {
+                ua.ProgramTime = null;
                 ua.ProgramDate = "-";
             }
 
@@ -143,6 +164,31 @@
             return userbuffer;
         }
 
+        // Tells how the program of this user area relates to the program of another one, for
+        // example the area read from a PLC against the area of a newly compiled program.
+        public ProgramRelation RelationTo(UserAreaDDCCompact other)
+        {
+            // An area that was never written has no valid build time. Its version must not be
+            // compared, because bytes of 0xFF would read as 255.255.65535 and always be newer.
+            if (!ProgramTime.HasValue || !other.ProgramTime.HasValue)
+                return ProgramRelation.Unknown;
+
+            // An empty ID says nothing about the plant, so only two different IDs count.
+            if (!string.IsNullOrEmpty(UserID) && !string.IsNullOrEmpty(other.UserID) && UserID != other.UserID)
+                return ProgramRelation.DifferentPlant;
+
+            // The build time only decides between programs of the same version.
+            int order = ProgramNumber.CompareTo(other.ProgramNumber);
+            if (order == 0)
+                order = ProgramTime.Value.CompareTo(other.ProgramTime.Value);
+
+            if (order < 0)
+                return ProgramRelation.Older;
+            if (order > 0)
+                return ProgramRelation.Newer;
+            return ProgramRelation.Same;
+        }
+
         public static string ToString(byte[] buffer)
         {
             UserAreaDDCCompact user = UserAreaDDCCompact.Parse(buffer);
